The import progress poll returns only raw counts of imported and total countries, so every client must work out a percentage itself and handle a zero total. Have the poll also return a ready whole percentage as p6, reaching 100 on success, so progress bars behave consistently.

GetImportProcess hands back the stored values one by one: p4 is the imported count, p5 is the total, and p and p1 carry the completed and success flags. Nothing in the answer says how far along the run is as a whole. A page that draws a bar has to divide p4 by p5, decide what to do while the total is still 0, and decide what to show once the run has succeeded.

I want that decision in one place, beside the action that reads the buffer. Storing a percentage as another buffer entry is the obvious alternative, but it would be a second copy of facts the two counters already hold, and every writer would have to keep it in step. Deriving it at poll time needs only entries this action reads already. The name p6 follows the existing sequence, and p through p5 keep their names and values, so current clients can ignore the new field.

With Count 3 and Total 10 the poll gives p4 = 3 and p5 = 10 today; it will give the same plus p6 = 30. With both counters at 0, p6 is 0 and no division takes place. A count of 2 out of 3 gives 66, because the integer division rounds down, and a count above the total is capped at 100. If the success flag is set, p6 is 100 even when the last reported count is 9 of 10, since the final progress event probably need not match the total. A failed run keeps the share it reached, which is more honest than a full bar.

The buffer holds objects, so I convert the values instead of casting them, and I multiply as long to stay clear of overflow. Tests resolve the controller through web.Controller&lt;TelephoneCodesController&gt;(), and a private static helper leaves that alone. A test should pin down the 30, zero-total, success and failure cases, along with unchanged p4 and p5.

@@ -529,7 +529,7 @@
             // Returns a snapshot of the static buffer: p is the completed flag, p1 the success
             // flag, p2 the message, p3 the current country, p4 the imported count and p5 the
             // total. For example, after a Processing event with Count 3 and Total 10, p4 is 3 and
-            // p5 is 10.
+            // p5 is 10. p6 is the overall progress in whole percent, 30 in that example.
             return Json(new
             {
                 r = true,
@@ -539,7 +539,25 @@
                 p3 = ImportFromFileManager.StoreBuffer[IMPORT_CURRENT_COUNTRY_KEY],
                 p4 = ImportFromFileManager.StoreBuffer[IMPORTED_COUNTRIES],
                 p5 = ImportFromFileManager.StoreBuffer[TOTAL_COUNTRIES],
+                p6 = GetImportPercent(),
             });
+        }
+
+        /// <summary>
+        /// Works out the import progress in whole percent, rounded down. A successful import is
+        /// always 100, a failed one keeps the share it reached, and an unknown total gives 0.
+        /// </summary>
+        private static int GetImportPercent()
+        {
+            if (Convert.ToBoolean(ImportFromFileManager.StoreBuffer[IS_COMPLETED_RESULT_KEY]))
+            {
+                return 100;
+            }
+
+            long total = Convert.ToInt64(ImportFromFileManager.StoreBuffer[TOTAL_COUNTRIES]);
+            long imported = Convert.ToInt64(ImportFromFileManager.StoreBuffer[IMPORTED_COUNTRIES]);
+
+            return total > 0 ? (int)Math.Min(100L, imported * 100 / total) : 0;
         }
 
         /// <summary>
